Reading PropertySet on the property set edit model builds a complete new set every time, even when no definition has been touched since the last read. Code that reads it repeatedly pays for registering every property again and creates garbage on each read. Reads with unchanged definitions should be cheap and may hand back the same set instance as before; callers need to be told that in the documentation. Any change to the definitions, including a change to a single item's name, type or default value, must still show up in the very next read. A set whose number of entries a caller has altered must not be handed out again.

The getter of PropertySet starts with a new ExtendedPropertySet, walks propertyDefinitions and calls RegisterProperty for every definition that has a name and a type. Nothing about that work is remembered, so its full cost is paid on every read. A property looks like a cheap thing to read, and code that uses it in a loop, or reads it once per shape, multiplies that cost by the number of reads.

The result depends only on a small set of inputs: for each definition that passes the filter, in order, its name, its type and its default value. If those are the same as last time, the set would come out with the same registrations. So I remember the values that went into the last set and compare them with the current definitions before building again.

The obvious alternative is to drop the stored set when something changes, by listening to the ObservableCollection. That only reports items being added, removed, moved or replaced. A user who renames a definition in place changes the item, not the collection, and the collection says nothing. Whether ExtendedPropertyDefinition raises change notifications is something I would have to check, and a missed notification would mean a stale set. Comparing values needs no cooperation from the item class and cannot miss an edit to these three inputs.

The comparison is not free. It still walks the list and reads Name, Type and DefaultValue for each usable definition, so the read remains linear in the number of definitions. What disappears on an unchanged read is the new set and all the RegisterProperty calls, which is probably where most of the time and allocation goes. I make no claim about how large the gain is; that needs a measurement with a realistic number of properties.

Take two definitions, "Depth" of type double and "Label" of type string, and read PropertySet twice. Under the present lines that creates two sets and makes four RegisterProperty calls. Under the new lines the first read creates one set with two calls, and the second finds both entries matching and returns that same set, provided the default values compare equal. If "Label" is then renamed to "Title", the second entry no longer matches, so the next read builds a new set with "Depth" and "Title".

Skipped definitions need the same treatment on both sides. A row whose name is still empty is left out of the set today, and it stays out. The comparison applies the same filter, so adding such a blank row to the example does not force a rebuild, while giving it a name and a type does. I move the condition into one helper so that building and comparing cannot drift apart. It also keeps DefaultValue from being read for a definition without a type, as today.

Default values are compared with object.Equals, because they arrive as boxed values and a reference comparison would find two equal numbers different whenever they are boxed separately. If a default value were computed afresh each time and differed between reads, a current time for instance, the comparison would fail and the set would be rebuilt on each read, which is what happens now. That case loses the speed but never gives a wrong result.

The real difference for callers is that two reads can now return one shared object. Someone who adds an entry to the returned set would otherwise see it come back in a later read. I therefore store the number of entries right after building and rebuild if the count has moved. This does not catch a caller who replaces an entry without changing the count, nor can it protect someone who already holds the same instance, so the summary of PropertySet says the set may be shared and should not be modified. Uses that alter the set in place still have to be checked.

The stored fields are assigned only after the whole loop has finished. If RegisterProperty throws, perhaps over a duplicate name, the previous set and its entries stay together as a consistent pair. The offending definitions do not match those entries, so the next read tries again and fails in the same way instead of quietly returning an old set.

Tests should pin down that two reads without changes return the same instance, and that renaming an item, changing its type, changing its default value, adding, removing and reordering definitions each give a new set with the right content on the next read. One more test should add a blank definition and expect the same instance, and another should add an entry to the returned set and expect the following read to come back without it. Together these cover every way the comparison can answer, including the case where the definitions run out before the remembered entries do.

@@ -14,10 +14,15 @@
     {
         /// <summary>
         /// Order follows the source dictionary's enumeration order. The property set is rebuilt
-        /// from this list on every read.
+        /// from this list when the list no longer matches <see cref="builtEntries"/>.
         /// </summary>
         private ObservableCollection<ExtendedPropertyDefinition> propertyDefinitions;
         private string[] types;
+
+        // The last set built, its size at that time and the values it was built from.
+        private ExtendedPropertySet builtSet;
+        private int builtCount;
+        private List<BuiltEntry> builtEntries;
 
         /// <summary>
         /// Starts with one definition per property of the given set.
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Provides access to the underlying collection of property definitions.
+        /// Provides access to the underlying collection of property definitions. Changes to the
+        /// collection or to one of its items show in the next read of <see cref="PropertySet"/>.
         /// </summary>
         public ObservableCollection<ExtendedPropertyDefinition> PropertyDefinitions
         {
@@ -39,22 +45,34 @@
 
         /// <summary>
         /// Provides access to the <see cref="ExtendedPropertySet"/> generated from the underlying 
-        /// collection <see cref="PropertyDefinitions"/>.
+        /// collection <see cref="PropertyDefinitions"/>. Reads return the same instance as long as
+        /// the definitions are unchanged, so callers should not modify the returned set.
         /// </summary>
         public ExtendedPropertySet PropertySet
         {
-            // Each read builds a new set. Definitions with an empty name or no type are skipped
-            // without notice, and the name serves as both key and label.
+            // A new set is built only if the definitions have changed. Definitions with an empty
+            // name or no type are skipped without notice, and the name serves as both key and label.
             get
             {
+                if (this.IsBuiltSetCurrent())
+                {
+                    return this.builtSet;
+                }
                 var result = new ExtendedPropertySet();
+                var entries = new List<BuiltEntry>();
                 foreach (ExtendedPropertyDefinition editItem in this.propertyDefinitions)
                 {
-                    if (!string.IsNullOrEmpty(editItem.Name) && editItem.Type != null)
+                    if (IsUsable(editItem))
                     {
-                        result.RegisterProperty(editItem.Name, editItem.Name, editItem.Type, editItem.DefaultValue);
+                        var entry = new BuiltEntry { Name = editItem.Name, Type = editItem.Type, DefaultValue = editItem.DefaultValue };
+                        result.RegisterProperty(entry.Name, entry.Name, entry.Type, entry.DefaultValue);
+                        entries.Add(entry);
                     }
                 }
+                // Stored last, so that a failed build leaves the previous state intact.
+                this.builtSet = result;
+                this.builtCount = ((Dictionary<string, ExtendedProperty>)result).Count;
+                this.builtEntries = entries;
                 return result;
             }
             private set
@@ -87,5 +105,46 @@
             get { return this.types; }
             private set { this.types = value; }
         }
+
+        private static bool IsUsable(ExtendedPropertyDefinition editItem)
+        {
+            return !string.IsNullOrEmpty(editItem.Name) && editItem.Type != null;
+        }
+
+        /// <summary>
+        /// Compares values, because edits within an item are not reported by the collection.
+        /// </summary>
+        private bool IsBuiltSetCurrent()
+        {
+            // A different count means that a caller has added or removed entries.
+            if (this.builtSet == null || ((Dictionary<string, ExtendedProperty>)this.builtSet).Count != this.builtCount)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (ExtendedPropertyDefinition editItem in this.propertyDefinitions)
+            {
+                if (IsUsable(editItem))
+                {
+                    if (index == this.builtEntries.Count)
+                    {
+                        return false;
+                    }
+                    BuiltEntry entry = this.builtEntries[index++];
+                    if (entry.Name != editItem.Name || entry.Type != editItem.Type || !object.Equals(entry.DefaultValue, editItem.DefaultValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return index == this.builtEntries.Count;
+        }
+
+        private struct BuiltEntry
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public object DefaultValue { get; set; }
+        }
     }
 }
